The Excel export can produce a workbook that Excel refuses to open. Every statement becomes a worksheet named after its account. When a file holds two statements for the same account, both sheets get the same name. A bank name built from BANKID, BRANCHID and ACCTID can also run past the 31 characters Excel allows for a sheet name. An account id with no letters or digits gives an empty name. Sheet names should always be ones Excel accepts: not empty, 31 characters at most, and unique within the workbook regardless of case. A repeated account should still get its own readable sheet.

Today each statement writer builds its sheet name directly from the account. WriteExcelBankStmt joins BANKID, BRANCHID and ACCTID with spaces and strips everything that does not match \w. WriteExcelCCStmt runs Regex.Replace with \W over ACCTID. The result goes straight into the ss:Name attribute of the Worksheet element. Nothing checks the length, nothing handles an empty result, and nothing compares the name with sheets already written. Excel's spreadsheet format rejects a workbook whose worksheet names repeat, ignoring case, or exceed 31 characters. Joining a bank and branch code plus a long account number into one name reaches that limit easily. One OFX download can also carry several statement responses for the same account, for example one per period. Each becomes its own sheet with an identical name.

The fix belongs in the serializer because only it knows which names it has already used in the current workbook. I give the class a set of used sheet names and a private helper. The helper takes the cleaned name, makes it valid, records it and returns it. The set uses StringComparer.OrdinalIgnoreCase because Excel compares sheet names case-insensitively, so "ab12" and "AB12" clash. I write System.Collections.Generic fully qualified, as the file already does with System.Security.SecurityElement. That keeps the using block as it is.

The helper first replaces an empty or null name with "Sheet". It then cuts the name to 31 characters. While the candidate is already taken, it appends "_2", "_3" and so on, trimming the base so the suffix still fits. I use an underscore rather than a space and parentheses so the result still matches only \w. That keeps the existing promise of the stripping comments that names contain word characters only. I update the bank comment to say that length and uniqueness are settled afterwards.

WriteExcel clears the set before walking the message sets. Reusing one serializer for a second workbook then starts fresh. I also initialise the set in its declaration. WriteExcelBankStmt and WriteExcelCCStmt are public and may be called without WriteExcel, and they must not hit a null set.

I considered deduplicating inside WriteExcelBank and WriteExcelCC per message set. That misses the case where a bank set and a credit-card set hold the same ACCTID, since both end up in one workbook. The set has to span the whole workbook, so it lives on the instance.

Examples. Take two bank statements for BANKID "123", BRANCHID "45" and ACCTID "678". Today both sheets are named "12345678", which makes the workbook invalid. With the change the first keeps "12345678" and the second becomes "12345678_2". Take a bank account with BANKID "30004", BRANCHID "00123" and ACCTID "000123456789012345678901". Today it gives a 34-character name. With the change it becomes "3000400123000123456789012345678", the first 31 characters. A second statement for that account becomes the first 29 characters followed by "_2". A credit-card ACCTID of "---" currently yields an empty name and now yields "Sheet".

Callers notice only the changed names: the first occurrence of any valid, unique name is written exactly as before. Row content, ExpandedRowCount, the header and the order of worksheets stay the same. The existing null behaviour of ACCTID in the credit-card path is also unchanged, because Regex.Replace still runs first.

A test should build an Ofx with two statements for one account and check that the sheets are named "12345678" and "12345678_2". It should check that an over-long bank name is cut to 31 characters. It should check that two accounts differing only in letter case get distinct names. It should also check that calling WriteExcel twice on fresh writers gives the same names both times.

@@ -33,6 +33,37 @@
             {
                 this.ofxField = value;
             }
+        }
+
+        /// <remarks>Longest worksheet name Excel accepts.</remarks>
+        private const int MaxSheetNameLength = 31;
+
+        /// <remarks>Sheet names already written to the current workbook, compared without case as Excel does.</remarks>
+        private System.Collections.Generic.HashSet<String> sheetNamesField = new System.Collections.Generic.HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Turns a cleaned account name into a sheet name Excel accepts: never empty, at most 31
+        /// characters, and different (ignoring case) from every name already used in this
+        /// workbook. A repeated name gets "_2", "_3" and so on, with the base cut so it still fits.
+        /// </summary>
+        private String UniqueSheetName(String name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                name = "Sheet";
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+            String candidate = name;
+            for (int n = 2; this.sheetNamesField.Contains(candidate); n++)
+            {
+                String suffix = "_" + n;
+                candidate = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            this.sheetNamesField.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
@@ -80,6 +111,8 @@
             // Items are visited in order, so worksheets follow the order of the message sets. An
             // item that is neither a bank nor a credit-card set writes nothing, such as a signon
             // set. Items itself must not be null.
+            // Each workbook starts with no sheet names in use.
+            this.sheetNamesField.Clear();
             for (int j = 0; j < this.Ofx.Items.Length; j++)
             {
 
@@ -133,6 +166,8 @@
                     i--;
                 }
             }
+            // Length, emptiness and repeats within the workbook are settled here.
+            compte = this.UniqueSheetName(compte);
 
             string temp = " <Worksheet ss:Name=\"" + compte + "\">\r\n";
             // ExpandedRowCount is the transaction count plus one for the header row, so 5
@@ -164,7 +199,9 @@
         public void WriteExcelCCStmt(TextWriter wstr, CreditCardStatementTransactionResponse resp)
         {
             // The credit-card sheet name is the ACCTID without the characters that \w does not match.
+            // It is then made short enough, non-empty and unique within the workbook.
             String compte = Regex.Replace(resp.CCSTMTRS.CCACCTFROM.ACCTID, @"\W", "");
+            compte = this.UniqueSheetName(compte);
             string temp = " <Worksheet ss:Name=\"" + compte + "\">\r\n";
             temp += "   <Table ss:ExpandedColumnCount=\"12\" ss:ExpandedRowCount=\"" + (resp.CCSTMTRS.BANKTRANLIST.STMTTRN.Length + 1) + "\" x:FullColumns=\"1\"\r\n";
             temp += "    x:FullRows=\"1\" ss:DefaultColumnWidth=\"60\">\r\n";
